When the Excel export cannot write the chosen file, the user gets a warning and then a fresh save dialog that has forgotten the folder and name just picked. If the file or folder is write-protected there is no warning at all, and the exception leaves the method. Printing under Mono has the same gap: a file that cannot be written ends in an unhandled exception. In all these cases the wizard should name the file in the existing warning and stay usable. A repeated export dialog should start from the user's last choice. Failures unrelated to writing the file should surface as errors.

The export has a recovery path today, but a weak one. `ExportToExcel` fills a `SaveFileDialog`, shows it, exports, and on an `IOException` shows `Resources.ExportedFailed` with the file name and then calls itself. The second call builds a new dialog from `ViewModel.DefaultOutputFolder` and `ViewModel.ExcelFileDefaultName`, so whatever the user typed is gone. It is the retry by recursion that causes this: the only state passed on is `gridView`.

An example makes it plain. Say the defaults are the folder C:\Out and the name Mandate.xlsx, and the user picks D:\Ablage\Mai.xlsx while that workbook is open in Excel. Under the present lines the warning names D:\Ablage\Mai.xlsx, and the next dialog starts again with C:\Out and Mandate.xlsx. Someone who only needs to close Excel and press save again has to find the folder and retype the name. With the new lines the next dialog starts with D:\Ablage and Mai.xlsx.

The recursion has a second cost. The inner call runs inside the `catch`, which itself sits inside the `using`, so every failed attempt leaves its dialog undisposed until all later attempts have finished. Three failures in a row mean four dialogs alive at once and a call stack that grows with each one. That is hardly dangerous at human speed, but it is an odd shape for what is simply a loop, and the loop is also what makes it easy to keep the user's choice.

The larger gap is the exception type. .NET reports a locked file or a missing folder as an `IOException`, but a read-only file or missing write permission as an `UnauthorizedAccessException`, which does not derive from `IOException`. The present `catch` lets it through. The save dialog may refuse some of these targets itself, but I don't want to rely on that, since permissions can also be denied only when the file is really opened. For the user it is the same situation as a locked file: choose another place.

Printing under Mono has no protection for the write whatsoever. It always writes SEPA-Mandate.html in the default output folder, and only the opening that follows is guarded, against `Win32Exception`. If that folder is C:\Out and an earlier C:\Out\SEPA-Mandate.html has become read-only, `File.WriteAllText` throws and the exception leaves `Print`. The wizard is run modally by its caller, so the exception probably ends up in application-wide error handling, which is far too harsh for a list that merely could not be saved.

Both places need the same judgement about which failures mean the file is not writable, and the same warning. I therefore put this into one private method, `TryWriteFile`, which takes the file name and the write as an `Action`, returns true on success, and otherwise shows the warning and returns false. Adding a second `catch` in each place would work too, but then the message code would stand four times and the two lists of exceptions could drift apart.

Inside it I catch `Exception` and rethrow with a bare `throw` unless it is one of the two types. Two separate `catch` blocks would be the more usual form, but their bodies would be identical. The bare `throw` keeps the stack trace, so any other failure, say an `InvalidOperationException` from the grid export, leaves the method just as it does now. I don't want to widen the warning to errors that choosing another file cannot cure.

In `ExportToExcel` the dialog is then set up once and shown in a `while` loop that runs as long as the answer is OK. On success the confirmation appears and the method returns. On failure the warning has already been shown, and the dialog gets its folder and name from the path that failed. Cancelling, on the first or any later round, ends the loop without exporting and without a message, which matches the present early return.

I split the path rather than leaving the full one in `FileName`. After an accepted dialog that property holds a complete path, while `InitialDirectory` still points at the default folder, and how the two combine on the next showing depends on the platform's dialog. With `Path.GetDirectoryName` and `Path.GetFileName` both properties agree. A dialog path always has a folder part, so nothing special is needed for a bare name. Because the dialog object is reused, the chosen filter entry survives as well, and I think that is what a user expects.

The scope of the guarded code shrinks on purpose. Today the `try` also covers reading the default folder and name from the view model. Should one of those reads ever throw an `IOException`, the present code would warn, call itself, hit the same failure and warn again, with no dialog in which to cancel. With the new lines such an error simply surfaces. It is a change in an unlikely corner, but an endless series of warnings is not behaviour worth keeping.

The same thought applies to printing. `ViewModel.ToHtmlForPrint` is currently evaluated as an argument of the write. If I wrapped the whole statement, a failure while building the HTML, perhaps from reading a template, would be reported as an unwritable output file and send the user looking in the wrong place. So the HTML is built first, outside the guarded write. When the write fails, `Print` returns before the desktop is asked to open anything, which also avoids showing an older list left under the same fixed name.

The wait cursor needs a little care. In the export it stays tightly around the view model's call, inside the delegate, so it is released before the warning appears, as today. In `Print` the write probably already runs under a wait cursor, as the form uses one for long operations. I therefore do not create one in `TryWriteFile`, because I would have to check whether nested instances restore the cursor properly.

For the Mono warning I reuse `Resources.ExportedFailed`, since it already takes the file name as its argument and a new resource would reach beyond this form. Its wording still has to be checked: if it speaks of Excel explicitly, a neutral text would suit the HTML file better. There is no new dialog for choosing another print file. The name is fixed by design, and a warning with the full path tells the user which file to release.

Tests should pin down that a write throwing `IOException` and one throwing `UnauthorizedAccessException` both lead to the warning, and that any other exception passes through unchanged. For the export, a failed first attempt on D:\Ablage\Mai.xlsx must offer that folder and name again, and cancelling then must leave no confirmation. For Mono, a read-only SEPA-Mandate.html must not be opened. Real message boxes and dialogs block an automated run, so the dialog part probably remains a manual check with a workbook held open. The public signatures of `ExportToExcel` and `Print` stay, so the pages that use them need no change.

@@ -5,7 +5,8 @@
  * button texts appear and whether cancelling asks for confirmation: whether the creditor
  * identifier is valid, whether B2B mandates exist and whether mandate data were saved. Printing
  * renders the view model's HTML into a lazily created WebBrowser and shows its print preview, or
- * under Mono writes it to a file that the desktop opens.
+ * under Mono writes it to a file that the desktop opens. When the Excel export or that file cannot
+ * be written, the user gets a warning and the wizard stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// Excelexport für GridView bereitstellen.
+        /// Excelexport für GridView bereitstellen. Ist die gewählte Datei nicht schreibbar, wird der
+        /// Dialog mit dem zuletzt gewählten Ordner und Dateinamen erneut angezeigt.
         /// </summary>
         /// <param name="gridView">Sicht auf ein GridControl.</param>
         public void ExportToExcel(GridView gridView)
@@ -230,39 +232,65 @@
             
             using (var dialog = new SaveFileDialog())
             {
-                try
-                {
-                    // The first filter entry restricts the dialog to .xlsx files, and the folder
-                    // and file name come from the view model.
-                    dialog.DefaultExt = "xlsx";
-                    dialog.Filter = "MS Excel-Arbeitsblatt (*.xlsx)|*.xlsx|Alle Dateien (*.*)|*.*";
-                    dialog.FilterIndex = 1;
-                    dialog.InitialDirectory = ViewModel.DefaultOutputFolder;
-                    dialog.FileName = ViewModel.ExcelFileDefaultName;
-                    DialogResult result = dialog.ShowDialog(this);
-
-                    if (result != DialogResult.OK)
+                // The first filter entry restricts the dialog to .xlsx files, and the folder
+                // and file name first come from the view model.
+                dialog.DefaultExt = "xlsx";
+                dialog.Filter = "MS Excel-Arbeitsblatt (*.xlsx)|*.xlsx|Alle Dateien (*.*)|*.*";
+                dialog.FilterIndex = 1;
+                dialog.InitialDirectory = ViewModel.DefaultOutputFolder;
+                dialog.FileName = ViewModel.ExcelFileDefaultName;
+
+                // Cancelling the dialog ends the loop; it exports nothing and shows no message.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string fileName = dialog.FileName;
+                    bool written = TryWriteFile(fileName, () =>
                     {
-                        // Cancelling the dialog exports nothing and shows no message.
+                        using (new WaitCursor())
+                        {
+                            ViewModel.ExportToExcel(gridView, fileName);
+                        }
+                    });
+
+                    if (written)
+                    {
+                        MessageBox.Show(this, Resources.ExportedSuccesfull, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 
-                    using (new WaitCursor())
-                    {
-                        ViewModel.ExportToExcel(gridView, dialog.FileName);
-                    }
-
-                    MessageBox.Show(this, Resources.ExportedSuccesfull, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (IOException)
-                {
-                    // Datei ist nicht schreibbar, z.B. weil Datei in Excel geöffnet ist
-                    string message = string.Format(CultureInfo.CurrentCulture, Resources.ExportedFailed, dialog.FileName);
-                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // After the warning the method calls itself, so the save dialog reopens and
-                    // the user can choose another file or cancel.
-                    ExportToExcel(gridView);
-                }
+                    // The dialog reopens with the last choice, so the user can try the same file
+                    // again, choose another one or cancel.
+                    dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                    dialog.FileName = Path.GetFileName(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibvorgang ausführen und den Benutzer warnen, wenn die Datei nicht schreibbar ist.
+        /// </summary>
+        /// <param name="fileName">Datei, die geschrieben wird.</param>
+        /// <param name="write">Schreibvorgang.</param>
+        /// <returns>true, wenn die Datei geschrieben wurde, sonst false.</returns>
+        private bool TryWriteFile(string fileName, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Datei ist nicht schreibbar, z.B. weil Datei in Excel geöffnet ist (IOException)
+                // oder weil Schreibrechte fehlen (UnauthorizedAccessException)
+                if (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.ExportedFailed, fileName);
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -397,7 +425,8 @@
         #region Html printing
 
         /// <summary>
-        /// Generates the report using a browser control and prints the generated report.
+        /// Generates the report using a browser control and prints the generated report. Under Mono
+        /// the report goes to a file; if that cannot be written, the user is warned instead.
         /// </summary>
         ///
         /// <param name="itemsCollection">A collection of items to print.</param>
@@ -411,7 +440,15 @@
                 {
                     // A fixed file name in the default output folder, overwritten on each print.
                     string fileName = Path.Combine(ViewModel.DefaultOutputFolder, "SEPA-Mandate.html");
-                    File.WriteAllText(fileName, ViewModel.ToHtmlForPrint(itemsCollection));
+                    // The HTML is built outside the guarded write, so that only a failure to write
+                    // the file is reported as such.
+                    string html = ViewModel.ToHtmlForPrint(itemsCollection);
+                    if (!TryWriteFile(fileName, () => File.WriteAllText(fileName, html)))
+                    {
+                        // Nothing is opened, because the file may still hold an older list.
+                        return;
+                    }
+
                     try
                     {
                         DesktopOpener.Open(fileName);
